A fade that stops partway, because the behaviour hosting it goes away or one of its actions throws, leaves the screen stuck dark, and every later Fade call waits forever. The opening fade-in also ignores running fades: both move the alpha at once, so the scene can show when it should be covered. It can even start twice and clear at double speed.

Only one fade should drive the screen at a time. Fade should take over from a fade-in at its current darkness. An interrupted fade should drop its remaining actions, let the screen clear, and let waiting fades proceed. The opening fade-in should take its intended third of a second.

The heart of the trouble is the fading flag. FadeRoutine waits while it is true, sets it to true, and sets it back to false only as its very last statement. That works as long as the routine reaches its end. A coroutine has no such guarantee: Unity drops it silently when the object hosting it is deactivated or destroyed, and an exception from one of the actions ends it too. In each case the flag stays true, every later call spins in the waiting loop, and the black image keeps whatever alpha it had.

The second problem is that FadeIn does not take part in the flag at all. Start and OnEnable simply start it, and FadeRoutine does not know it is there. Suppose the alpha is 0.4, a frame lasts 0.02 seconds, and Fade is called with a fadeTime of 0.5. The fade adds 0.04 while FadeIn subtracts 0.06, so the screen goes to 0.38 and keeps getting lighter although the caller asked for it to be covered. Only once FadeIn has finished does the cover make progress.

FadeIn also competes with itself. On first activation OnEnable runs before Start. If the image begins with any alpha above zero, OnEnable starts one FadeIn and Start then starts another. Each takes 3 per second off the same alpha, so a 0.02 second frame moves it from 1 to 0.88 where a single routine gives 0.94. The screen clears in about a sixth of a second, not the third that the rate is meant to give. Keeping a handle to the one clearing routine, and stopping it before starting another, settles this, and it is a visible change in the opening that the task asks for.

For interrupted fades I need to know whether the holder of the screen is still alive. Asking the host is tempting, since Fade already receives one, but being active is not the same as still running the coroutine: the host may have been toggled off and on, may have stopped its coroutines, or an action may have thrown. A try/finally around the body does not help either, because I can't rely on Unity disposing an abandoned iterator. What does hold in every case is that a live fade resumes once per frame.

So the fade records Time.frameCount whenever it runs, and FadeRunning is true only while fading is set and that record is at most one frame old. If a fade last ran in frame 100 and its host is then destroyed, frame 101 gives a difference of 1 and it still counts as alive, which it has to, because Update comes before coroutines resume within a frame. Frame 102 gives 2, and the screen is free. Under the present lines the flag would still be true at frame 102 and at every frame after it.

Recording the frame after each yield by hand would be easy to forget in one spot. I would rather have FadeRoutine take the screen, then step through the existing cover and uncover sequence as an inner enumerator, passing each yielded value on and recording the frame on every resume. The sequence moves into FadeSteps with its statements as they are, and both the taking and the releasing of the screen sit together in one short method. The inner enumerator is advanced directly, not through a nested StartCoroutine, so it adds no extra frame and still lives on the host the caller chose.

Somebody also has to clear the screen after a fade dies with no other fade waiting. Update does that: when fading is set but FadeRunning is false, it calls StartClearing, which resets the flag and starts FadeIn. For this FadeIn must stop forcing the image to opaque at its start, or a fade cut off at alpha 0.3 would flash to full black before clearing. Start and OnEnable already set the opaque colour themselves, so they lose nothing. From 0.6 the recovery holds two frames and then takes about 0.2 seconds. Actions that had not yet run are not called, in keeping with the host's lifetime governing the fade.

When a fade is waiting at that moment, the order works out. Update may start clearing, then the waiting routine resumes in the same frame, finds the screen free, stops the clearing and covers from the current alpha. FadeIn has only reached its first yield by then, so nothing has lightened. The waiting loop tests FadeRunning and not the bare flag, so a fade hosted elsewhere can also go ahead while this component is inactive and its Update is not being called.

Re-enabling needs care as well. If a fade hosted by another behaviour is still running, OnEnable must leave the image alone, and with the extra condition it does. If the fade was hosted here and the object is switched off and on within a single frame, the record is still fresh, so OnEnable skips the clearing, and Update picks it up a frame or two later. After a longer pause OnEnable sees a stale record and clears from opaque as it does today. Start still sets full black but leaves the uncovering to a running fade if there is one.

The public signature of Fade is unchanged, and so is the rule that overlapping calls take turns. An uninterrupted fade that starts on a clear screen goes through the same sequence frame for frame. What callers may notice is the slower opening where two fade-ins ran before, a fade that takes effect during the opening, and a screen that recovers after an interruption.

Play mode tests should pin down four things. Destroying the host mid-cover should let the alpha return to zero, and a second Fade queued behind it should run its actions. An action that throws should lead to the same recovery. A Fade called during the opening should never lower the alpha before it reaches 1. Finally, an image that starts opaque should still be partly dark a sixth of a second after its two held frames, which catches a doubled fade-in.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen black Image. It fades in from opaque on Start and whenever it is re-enabled
- * while not fully clear. Fade covers the screen, runs an action while covered, then uncovers.
- * FadeRoutine waits on the shared fading flag, so overlapping Fade calls run one after another.
+ * while not fully clear, unless a fade holds the screen. Fade covers the screen, runs an action
+ * while covered, then uncovers. Overlapping Fade calls run one after another. A fade that is cut
+ * off drops its remaining actions and gives up the screen, which is then cleared.
  */
 using System;
 using System.Collections;
@@ -12,29 +13,45 @@
 {
 	private bool fading;
 
+	// Frame in which the fade holding the screen last ran. A live fade runs every frame.
+	private int lastFadeFrame;
+
+	private Coroutine clearing;
+
 	private Image image;
 
 	private void Start()
 	{
 		image = ((image != null) ? image : GetComponent<Image>());
 		image.color = new Color(0f, 0f, 0f, 1f);
-		StartCoroutine(FadeIn());
+		if (!FadeRunning())
+		{
+			StartClearing();
+		}
 	}
 
 	private void OnEnable()
 	{
 		image = ((image != null) ? image : GetComponent<Image>());
-		if (image.color.a > 0f)
+		if (image.color.a > 0f && !FadeRunning())
 		{
 			image.color = new Color(0f, 0f, 0f, 1f);
-			StartCoroutine(FadeIn());
+			StartClearing();
+		}
+	}
+
+	private void Update()
+	{
+		// A fade stops without notice when its host goes away or one of its actions throws.
+		if (fading && !FadeRunning())
+		{
+			StartClearing();
 		}
 	}
 
 	private IEnumerator FadeIn()
 	{
-		image.color = new Color(0f, 0f, 0f, 1f);
-		// Two frames are held at full black before fading starts.
+		// Two frames are held at the current alpha (full black on start) before fading starts.
 		yield return null;
 		yield return null;
 		while (image.color.a > 0f)
@@ -45,6 +62,29 @@
 			yield return null;
 		}
 		image.color = new Color(0f, 0f, 0f, 0f);
+		clearing = null;
+	}
+
+	private void StartClearing()
+	{
+		StopClearing();
+		fading = false;
+		clearing = StartCoroutine(FadeIn());
+	}
+
+	private void StopClearing()
+	{
+		if (clearing != null)
+		{
+			StopCoroutine(clearing);
+			clearing = null;
+		}
+	}
+
+	private bool FadeRunning()
+	{
+		// Update runs before coroutines resume, so a live fade may be one frame behind.
+		return fading && Time.frameCount - lastFadeFrame <= 1;
 	}
 
 	public void Fade(float fadeTime, Action midFadeAction, Action endFadeAction, MonoBehaviour couroutineInvoker = null)
@@ -62,11 +102,24 @@
 
 	private IEnumerator FadeRoutine(float fadeTime, Action midFadeAction, Action endFadeAction)
 	{
-		while (fading)
+		while (FadeRunning())
 		{
 			yield return null;
 		}
 		fading = true;
+		lastFadeFrame = Time.frameCount;
+		StopClearing();
+		IEnumerator steps = FadeSteps(fadeTime, midFadeAction, endFadeAction);
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+			lastFadeFrame = Time.frameCount;
+		}
+		fading = false;
+	}
+
+	private IEnumerator FadeSteps(float fadeTime, Action midFadeAction, Action endFadeAction)
+	{
 		while (image.color.a < 1f)
 		{
 			// Alpha changes by unscaledDeltaTime/fadeTime, so each half takes about fadeTime
@@ -94,6 +147,5 @@
 			yield return null;
 		}
 		image.color = new Color(0f, 0f, 0f, 0f);
-		fading = false;
 	}
 }
